An init success or login success that arrives while no callback is set is lost for good. Init is the worst case, because every later init success is ignored as a repeat. For login, SPLogined says the player is logged in, yet the sid and uid reach nobody. Whoever sets the callback next should still receive the init success and the most recent login, once each, init first and ahead of any later init or login-related result. A login that has since been logged out, or whose SPLogined flag was reset, must not turn up. Errors, cancels, logouts and pay results with no callback stay unforwarded.

The receiver does two things with a channel result: it records a static flag and it passes the result to the static callback. The two are not tied together. The flag is always updated, while the forwarding happens only if callback is non-null at that very moment. For a result that means "this is now the state of the session", that leaves the flag and the listener able to disagree permanently.

Init shows it most clearly. OnInitSuccess enters its body only when SPInited is false, and the first thing it does there is set SPInited to true. If callback is null, nothing is forwarded, and the next success fails the outer check. So the guard meant to suppress repeats also suppresses the only delivery that could have mattered. No later event can repair it, whatever the SDK sends.

Login loses data rather than just a signal. Take OnLoginSuccess("s1", "u1") with callback null. Today SPLogined becomes true, the log shows uid=u1, and the method returns; "s1" is stored nowhere. A screen that then sets itself as callback finds SPLogined true but is never given the sid that belongs to it.

The gap is reachable, because Login both assigns itself to callback and sets callback to null at another point, and it reads SPLogined to decide whether the player is already logged in with the channel. An account switch made through the SDK while callback is null would probably leave Login trusting the flag without having the new sid and uid.

The fix is to remember the two success results until somebody takes them. I keep a pending mark for init, and a pending mark plus sid and uid for login. Both handlers now record the result first and then call one shared method, DeliverPending, which returns at once if callback is null and otherwise hands over what is waiting. With a callback already set, the listener is still called synchronously inside the SDK's call, as now.

Something must also notice a callback that is set afterwards. Turning callback into a property whose setter delivers is tempting, but it would run the listener's handler in the middle of its own assignment statement, before the rest of its setup has finished. Since Login checks SPLogined around the point where it assigns callback, I prefer not to re-enter it there. Calling DeliverPending from Update keeps callback a plain field and makes a late delivery look like an SDK result that arrives slightly after the assignment. The object survives scene loads, so Update keeps running while results wait.

That leaves one thing to check in Login: when SPLogined is true it may take its already-logged-in path and then receive OnLoginSuccess as well. The same sequence can already happen today if the SDK reports a login while that screen is active, so it probably copes, but I would confirm it by hand. An old sid may also have expired by the time it is delivered; the server's answer should then be handled like that for any other refused login.

Held login data must not outlive the login. OnLogout therefore clears it even when there is no callback. Login also sets SPLogined to false directly, without going through OnLogout, so DeliverPending checks the flag and discards a held login when it is false. If two logins arrive with nobody listening, the second overwrites the first, because only the current account is of interest. With ("s1", "u1") followed by ("s2", "u2"), the next callback gets OnLoginSuccess("s2", "u2") and nothing about u1.

Order needs care in the short window between setting the callback and the next Update. If a login error came in then, the listener would hear the error first and the older success afterwards, which reads as the opposite of what happened. So OnLoginError, OnLoginCancle and OnLogout call DeliverPending before their own forwarding. They still test callback after that call, which matters because a listener may clear it while handling the held login; in that case the error is dropped as it would be now.

Inside DeliverPending each mark is cleared before the listener is called. A listener that starts a login from OnInitSuccess could get an immediate OnLoginSuccess from the SDK, and that nested call must neither repeat the init nor lose the login. After the init call I also test callback again, since the handler may have set it to null; the login then simply stays held for the next one. The sid and uid are copied to locals so that the stored values can be dropped before the call.

I deliberately do not hold errors, cancels or logouts. They answer an attempt made by a particular screen, and replaying an old failure to a new screen would be misleading; a logout is already expressed by SPLogined being false. Pay results stay outside this as well, since they are not session state. The two comments that describe what happens without a callback have to say this, as "forwards nothing" is no longer the whole story.

A test should call OnInitSuccess with callback null, set a recording callback, run one Update and expect exactly one init call, then none after a second OnInitSuccess. It should do the same for OnLoginSuccess("s1", "u1") and check both arguments. Further cases are a login followed by OnLogout, a login followed by SPLogined = false, two logins in a row, and init plus login held together, where init must come first. One last case sets the callback and calls OnLoginError before any Update, expecting the held success ahead of the error.

@@ -1,7 +1,7 @@
 /*
  * Receives channel SDK results on a persistent Unity object, keeps static init and login flags,
- * and forwards each result to the static callback when one is set. Pay results first stop the
- * loading tip.
+ * and forwards each result to the static callback when one is set. Init and login successes that
+ * find no callback are held until one is set. Pay results first stop the loading tip.
  */
 using UnityEngine;
 
@@ -16,15 +16,68 @@
 
   /// <summary>
   /// Shared by all instances. When it is null, every handler still updates its flags and logs, but
-  /// forwards nothing.
+  /// forwards nothing. An init success and the latest login success are then held and handed to the
+  /// next callback that is set; all other results are dropped.
   /// </summary>
   public static IServiceProviderCallback callback;
+
+  // Init success that no callback has received yet.
+  private static bool initPending = false;
+
+  // Latest login success that no callback has received yet, with its session data.
+  private static bool loginPending = false;
+  private static string pendingSid;
+  private static string pendingUid;
 
     // Use this for initialization
     void Awake()
     {
         // Keeps this receiver alive across scene loads so that later SDK results still find it.
         GameObject.DontDestroyOnLoad(gameObject);
+    }
+
+    void Update()
+    {
+        // Covers a callback that was set after the result had arrived.
+        DeliverPending();
+    }
+
+    // Hands the held results to the callback, init before login. Does nothing without a callback.
+    private static void DeliverPending()
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        // Each mark is cleared before the call, because the callback may trigger further results.
+        if (initPending)
+        {
+            initPending = false;
+            callback.OnInitSuccess();
+        }
+
+        // SPLogined can also be reset from outside; the held login is out of date then.
+        if (loginPending && !SPLogined)
+        {
+            ClearPendingLogin();
+        }
+
+        // The init call above may have removed the callback, so it is checked again.
+        if (loginPending && callback != null)
+        {
+            string sid = pendingSid;
+            string uid = pendingUid;
+            ClearPendingLogin();
+            callback.OnLoginSuccess(sid, uid);
+        }
+    }
+
+    private static void ClearPendingLogin()
+    {
+        loginPending = false;
+        pendingSid = null;
+        pendingUid = null;
     }
 
     public void OnInitSuccess()
@@ -34,10 +87,8 @@
         {
             SPInited = true;
             GameDebuger.Log("ServiceProviderCallbackDelegate OnInitSuccess");
-            if (callback != null)
-            {
-                callback.OnInitSuccess();
-            }
+            initPending = true;
+            DeliverPending();
         }
 	}
 
@@ -45,16 +96,19 @@
 	{
 	   SPLogined = true;
 	   GameDebuger.Log("ServiceProviderCallbackDelegate OnLoginSuccess uid="+uid);
-	   if (callback != null)
-       {
-          callback.OnLoginSuccess(sid, uid);
-       }
+	   // Replaces an older login that is still held.
+	   loginPending = true;
+	   pendingSid = sid;
+	   pendingUid = uid;
+	   DeliverPending();
 
 	}
 	
     public void OnLoginError ()
 	{
 	   GameDebuger.Log("ServiceProviderCallbackDelegate OnLoginError");
+	   // Held results are older than this one and go first.
+	   DeliverPending();
 	   if (callback != null)
        {
           callback.OnLoginError();
@@ -65,6 +119,8 @@
     public void OnLoginCancle ()
     {
 	   GameDebuger.Log("ServiceProviderCallbackDelegate OnLoginCancle logined="+SPLogined);
+	   // Held results are older than this one and go first.
+	   DeliverPending();
 	   if (callback != null)
        {
           callback.OnLoginCancle();
@@ -75,6 +131,9 @@
 	{
 	  SPLogined = false;
 	  GameDebuger.Log("ServiceProviderCallbackDelegate OnLogout");
+	  // A held login is over now; a held init success still goes first.
+	  ClearPendingLogin();
+	  DeliverPending();
 	  if (callback != null)
        {
           callback.OnLogout();
